When a caller asks for instances to be named after one of their WMI properties, the name can come out wrong. The property name is matched case-sensitively, but WMI treats property names case-insensitively, so passing "name" for "Name" silently leaves the relative path as the name. An array-valued property produces the literal type name, such as "System.String[]". An empty value produces an empty name. Names are used as dictionary keys, so different instances end up colliding. The naming property should match regardless of case, array values should give a readable name, and values with no usable text should leave the relative path in place.

The second constructor starts every instance with the relative path of its ManagementObject as the name. It then walks the object's properties and copies each one into the Properties dictionary. Inside that loop, when a property's name equals instanceNameProperty under the == operator, and its value is not null, Name becomes property.Value.ToString(). This naming has three weaknesses.

The first is case. WMI property names are case-insensitive everywhere else, including queries and the ManagementObject indexer. A caller who writes "name" or "deviceid" therefore has a reasonable expectation of a match. Here the comparison is ordinal and case-sensitive, so the match fails. Nothing reports the failure, and the instance keeps its relative path. For example, with instanceNameProperty "name" on a Win32_Service object whose "Name" property is "Spooler", the name today is the relative path Win32_Service.Name="Spooler". With a case-insensitive comparison it becomes "Spooler".

The second is arrays. Many WMI properties are arrays, and ToString on an array yields its type name. A string[] value of {"A", "B"} gives today the name "System.String[]". Every instance of that class then gets the same name. WmiClass builds its Instances dictionary keyed by Name and skips any key it already has, so all but the first of those instances are dropped without a trace. I want the elements joined instead: "A, B". I skip null elements, and I treat an array with no usable elements as giving no name.

The third is empty values. An empty or whitespace string passes the null check and becomes the name. That breaks display and causes the same key collisions. The relative path is a better name than an empty one. So when the formatted value is null, empty or whitespace, I keep whatever Name already holds.

I considered making the whole Properties dictionary case-insensitive through a comparer. That would also change what Property and ContainsKey return for callers doing direct lookups elsewhere in the program. That is a broader behaviour change than this fix needs. I keep the fix to the naming step: string.Equals with StringComparison.OrdinalIgnoreCase. I qualify it as System.StringComparison, in the same way the file already writes System.Exception, so no new using is required. When instanceNameProperty is null, string.Equals against a non-null property name returns false. The default argument therefore still means "no naming property", as it does today.

The formatting goes into a small private static helper next to Property. It takes the raw value and returns the name text, or null. A null value returns null. An array (tested with as System.Array, to avoid relying on newer pattern syntax) has its non-null, non-blank element strings joined with ", ". Anything else returns value.ToString(). I deliberately do not trim scalar values. A value that already has text must give exactly the name it gives today. The only scalar values that change are those that are entirely blank. The helper uses List<string>, which the file already imports, and string.Join from the standard library.

The Name summary currently says only "Name of this instance". I expand it to say where the name comes from and when it falls back to the relative path. I also add a short XML comment on the constructor that takes instanceNameProperty, so the case-insensitive matching and the fallback are documented where callers choose the property. The existing "bit sneaky" comment in the loop gets one more sentence explaining the case-insensitive match.

Some things stay as they are. The parameterless constructor, the Properties dictionary and the Property method do not change, so lookups behave exactly as before. If two properties match case-insensitively, which WMI does not allow on one object, the later one would win, just as with the present assignment.

A test should cover four cases. A lower-case property name should still pick up the value. A string array value should give the joined text. An empty string value and an empty array should both leave the relative path. An ordinary scalar value should give the same name as before.

@@ -13,7 +13,9 @@
         public WmiClass Class { get; }
 
         /// <summary>
-        /// Name of this instance
+        /// Name of this instance. Taken from the value of the requested
+        /// instance name property when that property exists and has a
+        /// usable value; otherwise the relative path of the object.
         /// </summary>
         public string Name { get; set; }
 
@@ -33,6 +35,14 @@
             Class = wmiClass;
         }
 
+        /// <summary>
+        /// Creates an instance from a ManagementObject.
+        /// </summary>
+        /// <param name="managementObject">Object whose properties are copied</param>
+        /// <param name="logging">Logger for property errors</param>
+        /// <param name="instanceNameProperty">Property whose value names the instance. Matched
+        /// case-insensitively, as WMI does. If it is missing or has no usable value, the
+        /// relative path is kept as the name.</param>
         public WmiInstance(ManagementObject managementObject, ILogging logging, string instanceNameProperty = null)
         {
             Properties = new Dictionary<string, WmiProperty>();
@@ -52,12 +62,14 @@
                 }
 
                 // This is a bit sneaky. We set the name of the instance
-                // based on the value of a certain property
-                if (property.Name == instanceNameProperty)
+                // based on the value of a certain property. WMI property
+                // names are case-insensitive, so match them the same way.
+                if (string.Equals(property.Name, instanceNameProperty, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    if (property.Value != null)
+                    string instanceName = FormatInstanceName(property.Value);
+                    if (!string.IsNullOrWhiteSpace(instanceName))
                     {
-                        Name = property.Value.ToString();
+                        Name = instanceName;
                     }
                 }
             }
@@ -77,5 +89,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Converts the value of the instance name property into a name.
+        /// Array values are joined with commas instead of yielding the
+        /// array type name.
+        /// </summary>
+        /// <param name="value">Value of the instance name property</param>
+        /// <returns>The formatted name, or null if the value yields no name</returns>
+        private static string FormatInstanceName(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            System.Array array = value as System.Array;
+            if (array != null)
+            {
+                List<string> parts = new List<string>();
+                foreach (object item in array)
+                {
+                    string part = item?.ToString();
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        parts.Add(part);
+                    }
+                }
+                return parts.Count > 0 ? string.Join(", ", parts) : null;
+            }
+
+            return value.ToString();
+        }
     }
 }
